A hypothesis button with a numbered shortcut starts its hypothesis the instant the key goes down, so one stray tap commits the player. Designers should be able to require, per button in the inspector, that the key be held for a chosen time first. Releasing early, or the button being disabled meanwhile, should cancel the hold. Buttons without the setting must keep starting on press.

Update currently asks Input.GetButtonDown for "1" or "2", pairs the answer with buttonNo, and calls startHypothesis on the same frame. Nothing sits between the key going down and the start, so a brushed key counts as much as a deliberate press. Number keys are easy to hit by accident, and starting a hypothesis is probably not something the player can take back, so some buttons deserve a firmer gesture. It has to be chosen per button, because others are fine with a quick tap.

I add a public float, shortcutHoldTime, beside buttonNo so it is set in the inspector. Zero is the default and means start on press, so buttons already placed in scenes behave as before. The decision moves into a small helper, shortcutFired, that takes the input name, and both branches of Update use it instead of repeating the timing logic. I leave startHypothesis alone: other code calls it directly, on a button with buttonNo set to 2, and expects the start to happen at once. A delay placed inside that method would break this and would slow mouse clicks too.

Take buttonNo 1 and frames 0.25 seconds apart. Today, pressing "1" starts the hypothesis on the press frame, even if the key is up again a frame later. With shortcutHoldTime at 0 that stays the same. With it at 0.5, the press frame only resets heldFor to 0 and sets holding; the next frame brings heldFor to 0.25, and the one after reaches 0.5 and starts. If the key is already up on the frame after the press, holding is cleared and nothing starts.

The hold must fire once, not on every frame the key stays down, so holding is cleared as soon as the time is reached and only a fresh press can set it again. Time does not add up across separate taps, since each press resets heldFor. There is also a new overlap to cover: the player can click the button while still holding its key. The click probably disables the Button component, so a hold that finds btn.enabled false is dropped instead of starting a second time. I apply that check only to holds; the immediate path keeps its present behaviour. I count with Time.unscaledDeltaTime so that a paused or slowed time scale cannot stretch the hold. The price is that one very long frame counts in full, which I accept for a gesture this short.

Tests should pin down that a zero hold time starts on the press frame, that a positive one does not start on that frame, and that it starts exactly once when the time is reached with the key still down. They should also cover an early release followed by a new press, which must need the full time again, and a Button disabled halfway through a hold. A last case should confirm that holding "2" does nothing for a button whose buttonNo is 1.

@@ -14,6 +14,11 @@
     public string nextScene;
 
     public int buttonNo;
+
+    // Seconds the numbered input must be held before it starts the hypothesis. Zero starts on press.
+    public float shortcutHoldTime;
+    private float heldFor;
+    private bool holding;
 
     private Button btn;
 
@@ -48,15 +53,42 @@
             return;
         }
 
-        if (Input.GetButtonDown("1") && buttonNo == 1)
+        if (buttonNo == 1 && shortcutFired("1"))
         {
             startHypothesis();
         }
 
-        if (Input.GetButtonDown("2") && buttonNo == 2)
+        if (buttonNo == 2 && shortcutFired("2"))
         {
             startHypothesis();
         }
+    }
+
+    // True only on the frame when the shortcut should start the hypothesis.
+    bool shortcutFired(string inputName)
+    {
+        if (Input.GetButtonDown(inputName))
+        {
+            heldFor = 0f;
+            holding = shortcutHoldTime > 0f;
+            return holding == false;
+        }
+
+        // Letting go, or the Button being disabled in the meantime, abandons the hold.
+        if (holding == false || Input.GetButton(inputName) == false || btn.enabled == false)
+        {
+            holding = false;
+            return false;
+        }
+
+        heldFor += Time.unscaledDeltaTime;
+        if (heldFor < shortcutHoldTime)
+        {
+            return false;
+        }
+
+        holding = false;
+        return true;
     }
 
     public void startHypothesis()
